The database class can only write column Ausgang1 and column Eingang1, and only for the row of module 4. Reads already accept any column and any module address, so the two directions do not match. There is also no way to read a value back from the output table: the only method that takes an output column name queries the input table, and the output query discards its result. Any column of either table should be writable for any module address, and callers should learn whether a row was actually changed. Any output column should also be readable for any module. The existing calls must keep behaving exactly as now.

Right now the two write methods, datenbankEintragAusgang(int) and datenbankEintragEingang(int), each hold a fixed UPDATE statement. One sets Ausgang1 in ausgaengeRelais4 where modul = 4. The other sets Eingang1 in Eingaenge where ModulAdresse = 4. Only the value is a parameter. Both run on the shared static cmd, clear its parameters, bind one positional ? and discard what ExecuteNonQuery returns. So a caller that wants to switch a second relay, or drive a different module, has nothing to call. If the row for module 4 is missing, the caller cannot tell, because the update simply changes zero rows and that count is dropped.

The read side has already moved past this. datenbankAbfrageEingaenge takes the column name and a byte module address. It brackets the column after stripping any ], binds the address as an int parameter and returns the first value as text, or "Fehler". What it lacks is a counterpart for the output table. datenbankAbfrageAusgaengeEingaenge takes an output column name but, as its own comment says, reads from Eingaenge. datenbankAbfrageAusgang does query ausgaengeRelais4, but only Ausgang1 of module 4, and it iterates the rows without doing anything, so its result never reaches anyone.

I want the write side to mirror the read side. I add a three-argument overload of each write method: column name, byte module address and value. Each returns the number of changed rows. The old one-argument methods stay, with their names, void return and documented behaviour. They become one-line calls into the new overloads with "Ausgang1" or "Eingang1" and address 4. Overloading keeps the existing names, which matters because other parts of the program probably call them. A call with a single int still binds to the old signature, since the new ones need three arguments.

The two new overloads differ only in the table name and the key column: ausgaengeRelais4 with modul, and Eingaenge with ModulAdresse. So I put the statement building and execution in one private static helper, eintragen. It takes table, key column, column name, module address and value. It is static because cmd and conn are static. Because the helper only ever sees the two fixed table and key pairs from this class, those parts can be concatenated safely. The column name gets the same treatment the reads already use: any ] is stripped and the name is wrapped in brackets, since an identifier cannot be a parameter. The value and the module address are bound as two positional ? in the order they appear in the statement, value first and then address. Jet OLE DB binds strictly by position, so that order matters. The address is cast to int exactly as the reads do, so both sides send it with the same parameter type.

I considered a single write method with a flag choosing the table. I reject it: the file already names its methods after the table they serve, Ausgang versus Eingang, and a flag would be the one odd method out. I also considered folding the three existing read methods into a shared helper while I am at it. That would touch code that works and is not part of this need. It would also move where the column name is built relative to the try block, which matters for null names, as described below. So the existing readers stay as they are.

For reading outputs I add datenbankAbfrageAusgaenge(string ausgangsNr, byte moduladresse). It is shaped exactly like datenbankAbfrageEingaenge, but on ausgaengeRelais4 and keyed by modul. It keeps the same contract: the first row's value as text, and "Fehler" when there is no row or on any exception. I place it directly after datenbankAbfrageAusgang, whose catch{} without a space is a unique anchor. I leave datenbankAbfrageAusgang itself alone. Giving it a result would change its signature for no caller that needs it.

datenbankAbfrageAusgaengeEingaenge keeps reading Eingaenge. Whatever calls it today relies on what it returns, and repointing it to the output table would silently change values. I only extend its comment so the next reader sees that the output table is read by the new method, not by this one.

Take datenbankEintragAusgang(1) as an example. Today it runs UPDATE ausgaengeRelais4 SET Ausgang1 = ? WHERE modul = 4 with the single parameter 1. With the new code it runs UPDATE ausgaengeRelais4 SET [Ausgang1] = ? WHERE modul = ? with parameters 1 and 4. Jet treats the bracketed name the same as the bare one, so the same row gets the same value, and the method still returns nothing. datenbankEintragEingang(0) likewise becomes UPDATE Eingaenge SET [Eingang1] = ? WHERE ModulAdresse = ? with 0 and 4.

Now a new call, datenbankEintragAusgang("Ausgang3", 2, 1). It runs UPDATE ausgaengeRelais4 SET [Ausgang3] = ? WHERE modul = ? with 1 and 2, and returns 1 if module 2 has a row, or 0 if it does not. datenbankAbfrageAusgaenge("Ausgang3", 2) then runs SELECT [Ausgang3] FROM ausgaengeRelais4 WHERE modul = ? with 2 and returns "1" as text. For an address without a row it returns "Fehler".

Error handling follows each side's existing rule. Writes never caught anything and their summary says database errors reach the caller, so the new overloads let exceptions through too, and their comments say so. A column name that does not exist probably makes Jet treat it as a missing parameter and throw, and the caller sees that exception. A null column name throws a NullReferenceException from Replace, which is consistent with writes not catching. On the read side the statement is built inside the try, so a null or unknown name yields "Fehler", just as in datenbankAbfrageEingaenge. A column name containing ] is cleaned before bracketing. The lookup row[ausgangsNr] then uses the uncleaned name, fails and yields "Fehler", which is again the existing readers' behaviour.

The shared command is the one thing to keep in mind. eintragen clears the parameter collection before binding, as the old methods did, so a previous call's single parameter cannot linger next to the two new ones. Nothing here changes the rule in the header comment that everything works only between the constructor and datenbankSchliessen. I extend the header so it describes which key column belongs to which table and that the fixed methods now delegate.

A test against a copy of the database should pin several things down. The old one-argument writes must still change Ausgang1 and Eingang1 of module 4 and nothing else. The new overloads must write the named column of the given module and return 1, and return 0 for an address without a row. datenbankAbfrageAusgaenge must read back what was written, and return "Fehler" for a missing row or an unknown column. A test with two successive writes should also check that no parameter carries over between them.

@@ -3,6 +3,9 @@
  * One static connection and one static command are shared by all instances. The constructor opens
  * the connection and attaches the command, and datenbankSchliessen closes it, so queries and
  * updates work only between those two calls.
+ * Outputs live in table ausgaengeRelais4, keyed by column modul, and inputs in table Eingaenge,
+ * keyed by column ModulAdresse. Both tables can be written and read by column name and module
+ * address; the older write methods fixed to column 1 of module 4 delegate to those.
  */
 using System;
 using System.Data;
@@ -36,21 +39,46 @@
         /// </summary>
         public void datenbankEintragAusgang(int wert1)
         {
-            string str = "UPDATE ausgaengeRelais4 SET Ausgang1 = ? WHERE modul = 4";
+            datenbankEintragAusgang("Ausgang1", 4, wert1);
+        }
+
+        /// <summary>
+        /// Writes the value into the named output column of the row whose modul equals the module
+        /// address and returns the number of changed rows, which is 0 if no such row exists.
+        /// Database errors are not caught and reach the caller.
+        /// </summary>
+        public int datenbankEintragAusgang(string ausgangsNr, byte moduladresse, int wert)
+        {
+            return eintragen("ausgaengeRelais4", "modul", ausgangsNr, moduladresse, wert);
+        }
+
+        public void datenbankEintragEingang(int wert1)
+        {
+            datenbankEintragEingang("Eingang1", 4, wert1);
+        }
+
+        /// <summary>
+        /// Writes the value into the named input column of the row whose ModulAdresse equals the
+        /// module address and returns the number of changed rows, which is 0 if no such row exists.
+        /// Database errors are not caught and reach the caller.
+        /// </summary>
+        public int datenbankEintragEingang(string eingangsNr, byte moduladresse, int wert)
+        {
+            return eintragen("Eingaenge", "ModulAdresse", eingangsNr, moduladresse, wert);
+        }
+
+        static int eintragen(string tabelle, string schluessel, string spalte, byte moduladresse, int wert)
+        {
+            // A column name cannot be a parameter, so it is bracketed with any ] removed to keep
+            // it one identifier. Table and key column come only from this class.
+            string str = "UPDATE " + tabelle + " SET [" + spalte.Replace("]", "") + "] = ? WHERE " + schluessel + " = ?";
             cmd.CommandText = str;
             // The command is shared, so parameters from the previous call are cleared before the
-            // single positional ? is bound.
+            // two positional ? are bound, the value first and then the module address.
             cmd.Parameters.Clear();
-            cmd.Parameters.AddWithValue("?", wert1);
-            cmd.ExecuteNonQuery();
-        }
-        public void datenbankEintragEingang(int wert1)
-        {
-            string str = "UPDATE Eingaenge SET Eingang1 = ? WHERE ModulAdresse = 4";
-            cmd.CommandText = str;
-            cmd.Parameters.Clear();
-            cmd.Parameters.AddWithValue("?", wert1);
-            cmd.ExecuteNonQuery();
+            cmd.Parameters.AddWithValue("?", wert);
+            cmd.Parameters.AddWithValue("?", (int)moduladresse);
+            return cmd.ExecuteNonQuery();
         }
 
         public void datenbankAbfrageAusgang()
@@ -71,6 +99,33 @@
                 }
             }
             catch{}
+        }
+
+        public string datenbankAbfrageAusgaenge(string ausgangsNr, byte moduladresse)
+        {
+            try
+            {
+                // Same query shape as datenbankAbfrageEingaenge, but on table ausgaengeRelais4,
+                // whose rows are keyed by modul instead of ModulAdresse.
+                string str = "SELECT [" + ausgangsNr.Replace("]", "") + "] FROM ausgaengeRelais4 WHERE modul = ?";
+
+                OleDbDataAdapter ad = new OleDbDataAdapter(str, conn);
+                ad.SelectCommand.Parameters.AddWithValue("?", (int)moduladresse);
+
+                DataSet ds = new DataSet();
+                ad.Fill(ds);
+
+                DataTable table = ds.Tables[0];
+
+                // Returns the first row's value as text. With no row, or on any exception, the
+                // method returns "Fehler".
+                foreach (DataRow row in table.Rows)
+                {
+                    return row[ausgangsNr].ToString();
+                }
+            }
+            catch {}
+            return "Fehler";
         }
 
         public string datenbankAbfrageEingaenge(string eingangsNr, byte moduladresse)
@@ -105,7 +160,8 @@
             try
             {
                 // Same query shape as datenbankAbfrageEingaenge, with the column taken from
-                // ausgangsNr and also read from table Eingaenge.
+                // ausgangsNr and also read from table Eingaenge. Values of the output table
+                // ausgaengeRelais4 are read by datenbankAbfrageAusgaenge.
                 string str = "SELECT [" + ausgangsNr.Replace("]", "") + "] FROM Eingaenge WHERE ModulAdresse = ?";
 
                 OleDbDataAdapter ad = new OleDbDataAdapter(str, conn);
